When the stats graph is given a list of data points and a time span, every record is drawn at height zero, so the result is always a flat line along the bottom, however many records there are. It should show activity: how many records started in each part of the shown span, oldest on the left, with the busiest part reaching the top. Spans up to a day should be split into 24 parts, longer ones by day, with at least 7 and at most 31 parts. Records older than the span stay excluded, and graphs from ready-made points must not change.

The DataPoint overload of CreateGraph does half a job. For each record it works out an age in hours, turns that into a share of the shown span, and converts the share into an x position on xScale. The y component of the position is a literal 0. Everything after that, the sort, the inserted origin and the loop that creates segments, works on points that all sit on the same horizontal line.

So whatever the records say, the picture is one straight line from the bottom-left corner to the newest record. The only thing a viewer can read from it is where it ends, which is the age of the most recent record. Ten records on one day and one record on another look identical. The local hoursInTheDay, set to 24 and not used by the position arithmetic, suggests that something tied to the day was probably meant to feed the graph and never did.

The first decision is what the height should mean. The only member of a record this method reads is Start, so I want a meaning that needs nothing else. One candidate is the time of day of each start, which would fit the idle 24. I reject it because x is already derived from Start: within a single day the height would be a fixed slope of x, and over several days the line would become a sawtooth. It repeats the horizontal axis instead of saying something new.

Counting does say something new. If I divide the span into equal slots and count the starts in each, the height becomes activity over time, which is what a line over a time axis is normally read as. It also makes records that lie close together add up, where at present they merely add more vertices to the same flat line.

Counting also removes a reason for this method to draw anything itself. The Vector2 overload already places points in equal slots across xScale and scales y against maxYValue, and the class comment says it does the sorting, the origin and the clearing too. A list of slot numbers paired with counts is exactly that kind of input. Handing it over means the second sort and the second segment loop can go, and the two kinds of graph cannot drift apart in how they look. Writing a y value into the present copy would be the smaller step, but it would keep a full duplicate of the drawing code only to plot the same shape of data.

Next is how many slots to use. A fixed number for every span would be simplest, but 24 slots over a week are seven hours each, which matches nothing a person thinks in. I prefer 24 slots for anything up to a day, so a full day is divided by the hour, and roughly one slot per day beyond that. A span of two days would then have only two points, so I set a floor of 7. A ceiling is needed as well, because each slot becomes a segment with its own GameObject and a very long span must not create thousands of them. I take 31, enough for the longest month at one slot per day.

The slots always divide the span evenly, so between the limits a slot is a day only when the span is a whole number of days. A span of 180 hours is 7.5 days, rounds up to 8 slots, and each covers 22.5 hours. That is acceptable for a graph and keeps the horizontal axis linear. The limit has to be applied while the number is still a double, before the cast to int, so that an enormous span cannot overflow the conversion.

Take a span of 24 hours and a single record that started 6.5 hours ago. Today its share of the span is about 0.2708, its x is 1754 times 0.7292, or about 1279, and its y is 0. With counting, 0.2708 times 24 is 6.5, which truncates to 6 slots back from the newest, so it lands in slot 18 of 24. That slot runs from about 1242 to 1315.5 across the chart, with the old x in its middle. Its count is 1, which is also the highest, so it reaches the full 862 and the other slots stay at zero.

A week shows the difference better. With a span of 168 hours and records 10, 12 and 100 hours old, the present positions are x of about 1650, 1629 and 710, all at y 0, which draws as one horizontal line. With counting there are 7 slots. The first two records fall in slot 7 and the third in slot 3, so the counts are 0, 0, 1, 0, 0, 0, 2. Scaled against 2, slot 3 stands at 431 and slot 7 at 862, and the quiet days between them are visible as a dip to the baseline.

The boundaries need care. A record exactly as old as the span passes the age check, because only a strictly greater age is dropped, and at present it sits at x 0. In slot arithmetic its share is 1, which would point one place before the oldest slot and index outside the array. I cap the number of slots back so that this record counts in the oldest slot. At the other end, a start in the future is already clamped to an age of 0, which puts it in the newest slot. The comments beside those two cases describe edges of the drawing area and should speak of slots instead.

If every record is older than the span, no slot has a count. Today that situation still clears the previous graph and leaves nothing behind, since only the origin remains. I keep that outcome explicitly, by clearing and returning when the highest count is 0. Passing zero on as the maximum would otherwise make the vertical scale a division by zero. The early return for an empty list or a non-positive span comes before any of this and stays as it is, without clearing.

Scaling against the busiest slot is a choice with a cost. The method receives no axis maximum, so the tallest point always touches the top, and two graphs of different spans cannot be compared by height alone. A caller that wants a fixed axis can already supply its own points and maxYValue. Adding a parameter here would change how the method is called for a need that nobody has expressed.

StatsManager calls this overload with just the data points and a time span, and that call keeps compiling with the same signature. What it gets does change, which is the purpose of the work. One thing still has to be checked in the scene: if labels are placed beside this graph, they probably assume record positions rather than slots, and the tallest point now needs the whole drawing height.

A test should pin down the counting rather than the rendering. The week example above, with ages kept well away from slot borders because the method reads the current time, should give one segment per slot and end vertices at 431 and 862 for slots 3 and 7. Further cases worth having are a list holding only records older than the span, which must leave no segments, a record with a future start counted in the last slot, and spans of one hour, two days and a year giving 24, 7 and 31 segments.

@@ -1,10 +1,11 @@
 /*
- * Draws a line graph as a chain of separate two-point LineRenderer children, one per segment. Each
- * CreateGraph overload turns its input into local positions, sorts them by x, prepends the origin,
- * clears the previous segments and then builds new ones, so each drawing call replaces the whole
- * graph. The Vector2 overload places points in equal slots across xScale and scales y against
- * maxYValue. The DataPoint overload places each record by how many hours ago it started and keeps
- * y at 0. The lineRenderers list is the state that lets ClearAllLines remove earlier segments.
+ * Draws a line graph as a chain of separate two-point LineRenderer children, one per segment. The
+ * Vector2 overload of CreateGraph turns its input into local positions, sorts them by x, prepends
+ * the origin, clears the previous segments and then builds new ones, so each drawing call replaces
+ * the whole graph. It places points in equal slots across xScale and scales y against maxYValue.
+ * The DataPoint overload divides the shown span into equal slots, counts the records started in
+ * each one and draws those counts through the Vector2 overload, with the busiest slot at the top.
+ * The lineRenderers list is the state that lets ClearAllLines remove earlier segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	/// </summary>
 	private const int xScale = 1754;
 	private const int yScale = 862;
+
+	/// <summary>
+	/// Hours in one day; also the number of slots used when records are counted over a day or less,
+	/// so that a full day is divided by the hour.
+	/// </summary>
+	private const int hoursInTheDay = 24;
+
+	/// <summary>
+	/// Limits for the number of slots when records are counted over more than a day. The lower one
+	/// keeps short spans readable, the upper one bounds the number of segments for long spans.
+	/// </summary>
+	private const int minDaySlots = 7;
+	private const int maxDaySlots = 31;
 
 	private Material m_lineMaterial;
 	private List<LineRenderer> lineRenderers = new List<LineRenderer>();
@@ -152,6 +166,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws how many records started in each part of the time span that ends now, oldest part on
+	/// the left. Heights are relative to the busiest part, which reaches yScale.
+	/// </summary>
 	public void CreateGraph(List<DataPoint> points, TimeSpan timeSpan)
 	{
 		// validity check
@@ -159,7 +177,6 @@
 			return;
 		}
 
-		int hoursInTheDay = 24;
 		double hoursOfTimeShown = timeSpan.TotalHours;
 
 		if (hoursOfTimeShown == Double.PositiveInfinity) {
@@ -167,14 +184,16 @@
 			hoursOfTimeShown = ClampDouble(hoursOfTimeShown);
 		}
 
-		// -- convert positions to usable coordinates -- //
-		var pointsToPlace = new List<Vector3>();
+		// -- count the records started in each slot, oldest slot first -- //
+		int slotCount = GetSlotCount(hoursOfTimeShown);
+		var recordsPerSlot = new int[slotCount];
+		int busiestCount = 0;
 		var dateTimeNow = DateTime.Now;
 
 		foreach (var point in points)
 		{
 			// Age of the record in hours; a Start in the future gives a negative value, which is
-			// clamped to 0 and places the record at the right edge.
+			// clamped to 0 and counts the record in the newest slot.
 			var offsetHours = dateTimeNow.Subtract(point.Start).TotalHours;
 			
 			//clamp to zero
@@ -185,62 +204,55 @@
 
 			//ignore entry if outside the time shown
 			if (offsetHours > hoursOfTimeShown) {
-				// Records older than the shown span are dropped rather than drawn off the left
-				// edge.
+				// Records older than the shown span are dropped rather than counted in the oldest
+				// slot.
 				continue;
 			}
 
-			//point percentage
-			var hoursOffsetPercentage = (float)(ClampDouble(offsetHours) / hoursOfTimeShown);
-
-			//percentage to position
-			float xPos = xScale - (xScale * hoursOffsetPercentage);
-			// x = xScale * (1 - age / span): with a 24-hour span, a record 6 hours old lands at
-			// 1754 * 0.75 = 1315.5.
-			var position = new Vector3(xPos, 0, 0);
-			pointsToPlace.Add(position);
-		}
-
-		// -- SORT VECTOR3 LIST IN CASE IT IS NEEDED -- //
-		bool bAgain = true;
-		while (bAgain) {
-			bool bSwap = false;
-			for (int i = 1; i < pointsToPlace.Count; i++) {
-				if (pointsToPlace[i - 1].x > pointsToPlace[i].x) {
-					var point = pointsToPlace[i];
-					pointsToPlace[i] = pointsToPlace[i - 1];
-					pointsToPlace[i - 1] = point;
-					bSwap = true;
-				}
-			}
-			
-			if (bSwap == false) {
-				bAgain = false;
-			}
-		}
-
-		// If every record was skipped, only the origin remains, the loop below creates no
-		// segments, and the old graph is still cleared.
-		pointsToPlace.Insert(0, new Vector3(0,0,0));
-
-		ClearAllLines();
-
-		int numVertices = 2;
-		for(int i = 0; i < pointsToPlace.Count; i++)
-		{
-			if(i == pointsToPlace.Count - 1)
-			{
-				break;
-			}
-
-			var line = CreateLine();
-			line.SetVertexCount(numVertices);
-
-			for(int j = 0; j < numVertices; j++)
-			{
-				line.SetPosition(j, pointsToPlace[i + j]);
-			}
-		}
+			//age as a share of the span: 0 is now, 1 is the very start of the span
+			var ageShare = ClampDouble(offsetHours) / hoursOfTimeShown;
+
+			// With a 24-hour span, a record 6.5 hours old is 6 slots back from the newest one. A
+			// record exactly as old as the span would land before the first slot, so it is kept in
+			// the oldest one.
+			int slotsBack = Math.Min((int)(ageShare * slotCount), slotCount - 1);
+			int slotIndex = slotCount - 1 - slotsBack;
+
+			recordsPerSlot[slotIndex]++;
+			busiestCount = Math.Max(busiestCount, recordsPerSlot[slotIndex]);
+		}
+
+		// If every record was skipped there is nothing to scale against or draw, but the old graph
+		// is still cleared.
+		if (busiestCount == 0) {
+			ClearAllLines();
+			return;
+		}
+
+		// -- draw the counts -- //
+		// Slots are numbered from 1, as the Vector2 overload expects. Empty slots are included so
+		// that quiet periods drop to the baseline.
+		var slotPoints = new List<Vector2>();
+		for (int i = 0; i < slotCount; i++) {
+			slotPoints.Add(new Vector2(i + 1, recordsPerSlot[i]));
+		}
+
+		CreateGraph(slotPoints, timeSpan, busiestCount);
+	}
+
+	/// <summary>
+	/// Number of equal slots a time span is divided into: hoursInTheDay for spans of up to a day,
+	/// otherwise one per started day, kept between minDaySlots and maxDaySlots.
+	/// </summary>
+	private int GetSlotCount(double hoursOfTimeShown) {
+		if (hoursOfTimeShown <= hoursInTheDay) {
+			return hoursInTheDay;
+		}
+
+		double daysOfTimeShown = Math.Ceiling(hoursOfTimeShown / hoursInTheDay);
+
+		// Limited before the cast, so a huge span cannot overflow the int.
+		return (int)Math.Max(minDaySlots, Math.Min(maxDaySlots, daysOfTimeShown));
 	}
 
 	/// <summary>
